The scene panel loses the user's place whenever the tab or scene it was on is not there. If the tab saved in the settings is not in the list when the settings are read, it is forgotten, and the first tab is shown once scenes arrive. Storing the settings then overwrites the saved tab with that first tab, or with nothing when no tab is shown. Deleting a scene also leaves none chosen. The tab last chosen should be remembered until another is chosen, be shown whenever it exists and be what is stored. Deleting should choose the neighbouring scene.

The panel has only one notion of which tab the user is on, namely whatever the combo box shows at that moment. That works as long as the tab exists in the list. It fails when the list is empty or when the open document has no such tab. In each of those cases the combo box holds something the user did not choose, or nothing at all, and the real choice is gone.

The clearest case is `AcquireParameters`. It reads the saved tab name, looks it up in the combo box and sets `SelectedIndex` only when the lookup succeeds. When the name is missing, the string is dropped at the end of the method. The shading form creates the panel and calls `AcquireParameters` on it, probably before any scenes have been handed over, so the failed lookup is likely the ordinary path at start-up and not a rare one.

`UpdateTabs` then has nothing to go on. It gets the tab to select from its caller, and with an empty combo box that is probably null. A null gives index -1, and the method replaces that with 0 if there are any items. So the first tab comes up regardless of what the settings say. The form also sets the panel's scenes to null at times, which empties the list, so the same loss probably happens between two documents in one session.

`UpdateParameters` makes the loss permanent. It writes `CurrentTabName ?? ""`, which is the fallback tab if one is shown and an empty string if none is. Opening a document without the remembered tab, or closing the program with no document, is enough to wipe the setting.

Take a saved tab of "外観" and a document whose tabs are "全体" and "外観". With the present lines, reading the settings on an empty list finds index -1 and keeps nothing. When the scenes arrive, `selectTab` is null, the index becomes 0 and "全体" is shown, and "全体" is then what gets stored. Under the new lines, "外観" is held from the moment the settings are read, the rebuild finds it at index 1 and shows it, and storing writes "外観" back. If no document is ever opened, the present code stores an empty string, while the new code stores "外観".

So I want the wanted tab to be separate state, in a field `wantedTabName`. It is set when the settings name a tab, when the selection in the combo box changes outside a rebuild, and when `SetFocus` brings up a scene's tab. It is not set when `UpdateTabs` falls back to a tab for lack of a better one. That distinction is the whole point: a fallback is the panel's guess and must not be recorded as the user's choice.

The `SelectedIndexChanged` handler is where that could go wrong. `UpdateTabs` assigns `SelectedIndex` itself, which raises the event, so a handler that records the current tab would record the fallback too. I therefore mark the rebuild with `isUpdatingTabs` and let the handler return early while it is set. I considered detaching and reattaching the handler instead, but a flag reset in a `finally` block is easier to follow, and an exception while the scenes are being enumerated cannot leave the panel deaf to tab changes. A side benefit is that the list is filled once per rebuild; today the event fills it and then the last line of `UpdateTabs` fills it again.

For the order of preference I put the wanted tab first, then the tab the caller passes, then the first tab, and -1 when there are none. Trying the caller's tab first looks natural, but it goes wrong if one document follows another directly. If "外観" is wanted and the first document only has "全体", the caller would pass "全体" for the second document and hide an existing "外観". With the wanted tab first, the fallback lasts only as long as the tab is missing. The caller's tab still matters as the second candidate, so a refresh that does not contain the wanted tab stays where it was.

`SetFocus` needs care because of that order. If it is asked for a scene in the tab that is already shown as a fallback, the index does not change, so no event is raised and the wanted tab would stay at the old name. A later rebuild could then jump away from the scene the form had just asked for. I record the scene's tab whenever it is found in the list, and assign `SelectedIndex` only when it differs, as now. If the tab is not in the list, nothing is recorded, and the call goes on to `UpdateList(scene)` as it does today.

Deletion is the same weakness one level down. `ButtonDelete_Click` removes the scene and calls `UpdateTabs`, which ends in `UpdateList(null)`, so no scene is chosen. Someone clearing out several scenes has to pick each one anew. The neighbour has to be worked out before the rebuild, because the list view still shows the old order at that point: the next item if there is one, otherwise the one before, otherwise none.

With three scenes A, B and C in a tab and B chosen, deleting B today leaves A and C with neither chosen. With the new lines, B sits at index 1, index 2 exists, and C becomes chosen. Deleting C from A, B and C finds no index 3 and falls back to B. Deleting the only scene gives -1 and therefore null, which is what happens now. The confirmation question still names the scene each time, so having the neighbour ready does not make an accidental second deletion silent.

To carry the neighbour through, `UpdateTabs` gets an optional `select` argument with null as its default. Calls that pass only a tab name keep compiling and still end with no scene chosen by the rebuild itself. I do not want to choose a neighbour when a cancelled new scene is taken away, because the form has its own last selected scene for that and passes it to `SetFocus`. `UpdateList` has to cope with a scene that is not in the shown tab; `SetFocus` already relies on that when the tab is not found, so it probably just chooses nothing, but I should check.

If the deleted scene was the last one that named its tab, the tab itself may vanish. Then neither candidate is found and the first tab is shown, as today. The vanished name stays wanted and is what is stored. I accept that, because it is still the last tab chosen, and it does no harm in a document that lacks it. The key and the kind of value in the settings are unchanged, and when no tab has ever been chosen or read, the shown tab or an empty string is written as before.

Tests should pin down four things. Reading a saved tab before the scenes are set must show that tab once they arrive. Storing with no scenes, or with a document lacking the tab, must give the saved name back. Changing the tab, or focusing a scene in the fallback tab, must replace the remembered name. Deleting a middle, last and only scene must leave the next, the previous and no scene chosen. The deletion case needs the confirmation answered, so it may be simpler to go through that one by hand.

@@ -25,6 +25,15 @@
 
 		private Scenes scenes;
 
+		/// <summary>
+		/// The tab last chosen by the user, by SetFocus or by the settings. It is kept while the list
+		/// has no such tab; a tab shown only for want of it does not replace it. Null before any choice.
+		/// </summary>
+		private string wantedTabName;
+
+		/// <summary>Whether the tabs are being rebuilt; a tab selected then is not a choice.</summary>
+		private bool isUpdatingTabs;
+
 		/// <summary>The shading form the panel works for.</summary>
 		public ShadingForm ShadingForm;
 
@@ -37,7 +46,7 @@
 		public ShadingScenePanel()
 		{
 			this.comboBoxTab = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-			this.comboBoxTab.SelectedIndexChanged += (sender, e) => this.UpdateList(null);
+			this.comboBoxTab.SelectedIndexChanged += new EventHandler(this.ComboBoxTab_SelectedIndexChanged);
 			this.imageList = new ImageList { ImageSize = new Size(100, 75), ColorDepth = ColorDepth.Depth24Bit };
 			this.listViewScenes = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.LargeIcon, LargeImageList = this.imageList, MultiSelect = false, HideSelection = false };
 			this.listViewScenes.DoubleClick += (sender, e) => this.ShowSelectedScene();
@@ -84,33 +93,63 @@
 			get { return this.listViewScenes.SelectedItems.Count > 0 ? this.listViewScenes.SelectedItems[0].Tag as Scene : null; }
 		}
 
-		/// <summary>The tabs in the scenes' tab order, then any tab only a scene names.</summary>
-		private void UpdateTabs(string selectTab)
-		{
-			this.comboBoxTab.BeginUpdate();
-			this.comboBoxTab.Items.Clear();
-			if (this.scenes != null)
-			{
-				foreach (string tab in this.scenes.TabOrder)
-				{
-					this.comboBoxTab.Items.Add(tab);
-				}
-				foreach (string tab in this.scenes.GetTabNames())
-				{
-					if (!this.comboBoxTab.Items.Contains(tab))
+		private void ComboBoxTab_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.isUpdatingTabs)
+			{
+				return;
+			}
+			this.wantedTabName = this.CurrentTabName;
+			this.UpdateList(null);
+		}
+
+		/// <summary>
+		/// The tabs in the scenes' tab order, then any tab only a scene names. The tab last chosen is
+		/// shown when it is there, else selectTab, else the first; in it the scene select is chosen.
+		/// </summary>
+		private void UpdateTabs(string selectTab, Scene select = null)
+		{
+			this.isUpdatingTabs = true;
+			try
+			{
+				this.comboBoxTab.BeginUpdate();
+				this.comboBoxTab.Items.Clear();
+				if (this.scenes != null)
+				{
+					foreach (string tab in this.scenes.TabOrder)
 					{
 						this.comboBoxTab.Items.Add(tab);
 					}
-				}
-			}
-			this.comboBoxTab.EndUpdate();
-			int index = selectTab == null ? -1 : this.comboBoxTab.Items.IndexOf(selectTab);
-			if (index < 0 && this.comboBoxTab.Items.Count > 0)
-			{
-				index = 0;
-			}
-			this.comboBoxTab.SelectedIndex = index;
-			this.UpdateList(null);
+					foreach (string tab in this.scenes.GetTabNames())
+					{
+						if (!this.comboBoxTab.Items.Contains(tab))
+						{
+							this.comboBoxTab.Items.Add(tab);
+						}
+					}
+				}
+				this.comboBoxTab.EndUpdate();
+				this.comboBoxTab.SelectedIndex = this.FindTabIndex(selectTab);
+			}
+			finally
+			{
+				this.isUpdatingTabs = false;
+			}
+			this.UpdateList(select);
+		}
+
+		/// <summary>The index of the tab to show after a rebuild; -1 when there are no tabs.</summary>
+		private int FindTabIndex(string selectTab)
+		{
+			foreach (string tab in new string[] { this.wantedTabName, selectTab })
+			{
+				int index = tab == null ? -1 : this.comboBoxTab.Items.IndexOf(tab);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return this.comboBoxTab.Items.Count > 0 ? 0 : -1;
 		}
 
 		/// <summary>The scenes of the tab chosen, with their pictures.</summary>
@@ -171,9 +210,14 @@
 				return;
 			}
 			int index = this.comboBoxTab.Items.IndexOf(scene.TabName);
-			if (index >= 0 && index != this.comboBoxTab.SelectedIndex)
-			{
-				this.comboBoxTab.SelectedIndex = index;
+			if (index >= 0)
+			{
+				// The tab may be on show already for want of another; from now on it is the chosen one.
+				this.wantedTabName = scene.TabName;
+				if (index != this.comboBoxTab.SelectedIndex)
+				{
+					this.comboBoxTab.SelectedIndex = index;
+				}
 			}
 			this.UpdateList(scene);
 		}
@@ -302,9 +346,23 @@
 			{
 				return;
 			}
+			// Looked up while the list still shows the scene in its place.
+			Scene next = this.GetSceneBesideSelected();
 			this.scenes.Remove(scene);
 			this.ShadingForm.ShadingDocument.Document.SetDirtyOfShadingScene();
-			this.UpdateTabs(this.CurrentTabName);
+			this.UpdateTabs(this.CurrentTabName, next);
+		}
+
+		/// <summary>The scene after the chosen one in the list, else the one before; null when there is neither.</summary>
+		private Scene GetSceneBesideSelected()
+		{
+			if (this.listViewScenes.SelectedIndices.Count == 0)
+			{
+				return null;
+			}
+			int index = this.listViewScenes.SelectedIndices[0];
+			int beside = index + 1 < this.listViewScenes.Items.Count ? index + 1 : index - 1;
+			return beside >= 0 ? this.listViewScenes.Items[beside].Tag as Scene : null;
 		}
 
 		private void ButtonRename_Click(object sender, EventArgs e)
@@ -367,11 +425,14 @@
 			}
 		}
 
+		/// <summary>Takes the tab from the settings; it is shown as soon as the scenes have it.</summary>
 		public void AcquireParameters()
 		{
 			string tab = Application.Parameters.GetString("ShadingScenePanel.TabName", "");
 			if (!string.IsNullOrEmpty(tab))
 			{
+				// Kept even when the list does not have the tab (yet).
+				this.wantedTabName = tab;
 				int index = this.comboBoxTab.Items.IndexOf(tab);
 				if (index >= 0)
 				{
@@ -380,9 +441,11 @@
 			}
 		}
 
+		/// <summary>Stores the tab last chosen, also when the present scenes do not have it.</summary>
 		public void UpdateParameters()
 		{
-			Application.Parameters.set_String("ShadingScenePanel.TabName", this.CurrentTabName ?? "");
+			string tab = this.wantedTabName ?? this.CurrentTabName;
+			Application.Parameters.set_String("ShadingScenePanel.TabName", tab ?? "");
 		}
 	}
 }
